In the device mapping, seven text columns each take a four-line block just to state a length. The three flag columns Bloqueado, Panico and EmUso each spell out the same zero default and not-null rule by hand. The comment explaining that rule sits inside Bloqueado only, far from EmUso, so the copies can drift apart unnoticed. We want each of these two column rules stated and explained once, with each column's own line showing only what is particular to it. The resulting mapping must not change: same columns, order, lengths, defaults and nullability.

The constructor of this mapping describes two families of column by repetition. Unidade, Bloco, Tipo, Facility, Code, Observacao and Marca each open a lambda whose only statement is a call to Length. Bloqueado, Panico and EmUso each open a lambda with the same two statements, a column default of 0 and NotNullable(true). The only information that differs inside the first family is one number, and inside the second family nothing differs except the property.

The flag family is the one that worries me more. The two statements belong together: a default without the not-null rule would let an explicit null into the column, and the not-null rule without the default would reject a raw SQL insert that leaves the column out. Nothing ties the pair together today. Someone who adds a fourth flag by copying has to carry both statements over, and someone who changes one of the three has to remember the other two.

The comment shows the same weakness. It lives in the body of Bloqueado yet speaks for Panico and EmUso as well. Panico follows directly, but EmUso is declared further down, after Descricao, and carries no explanation of its own. A reader who lands on EmUso has no hint that it is meant to match two other columns, and a reader who edits EmUso can make the comment on Bloqueado false without ever seeing it.

I want two small private methods in the class, one per family. Texto takes the property and a length and calls Length with it. Sinalizador takes only the property and applies the default of 0 together with NotNullable(true). The constructor then reads as a table: a text column is its name and its size, and a flag column is its name. The explanation of the flag rule moves next to the code that applies it, where it is true for every caller without having to list them.

Both methods hand their argument straight to the Property overload the constructor already uses, so they need the expression type that overload expects. That means Expression of Func from APL_DispositivoDTO to the property type, which brings in System and System.Linq.Expressions. I keep the property type as a generic parameter instead of fixing it to string or to bool. These lines do not state what type the DTO gives each property, and the present calls let the compiler infer it. With a generic parameter the inference still happens at each call, and the expression that reaches NHibernate has the same shape as before.

One alternative is a single method with optional arguments for length, default and nullability. I decide against it because its calls would mix concerns: a flag would again have to pass its default and its nullability, which is exactly the pair I want to stop repeating. Another is a base class shared between mappings. That would reach into other files and presume that their flags follow the same rule, which still has to be checked, so the methods stay private to this class for now.

The date columns stay as they are. DataBloqueio, right after the flags, has a fixed date literal as its default, and its comment explains why that matters to code reading the column. That is a decision about one column and not a family rule, so folding it into a shared method would push the explanation away from the place it concerns. The header comment should say so, because otherwise a reader could wonder why some columns go through a method and the dates do not.

Take Unidade as a first example. Today its lambda calls p.Length(10). Afterwards the constructor calls Texto with the same property expression and 10, the parameter tamanho holds 10, and the lambda inside Texto calls p.Length(10). Marca goes the same way with 50 and Observacao with 500. The length is captured from a parameter that belongs to one call, so even if NHibernate runs the action later, no column can pick up the number of another.

Panico is the second example. Today it gets Default(0) on its column and then NotNullable(true). Through Sinalizador it gets the same two calls in the same order, and so do Bloqueado and EmUso. A row inserted by SQL that leaves Panico out therefore still ends up with 0 in it wherever the schema carries this default, and a null is still refused by the not-null rule.

Order deserves care as well, because the sequence of Property calls probably decides the sequence of columns in a generated schema. I keep every declaration at its present position, so EmUso stays after Descricao instead of moving up beside the other two flags, even though grouping them would look tidier. CodigoPessoa, IDBiometria and Descricao are plain Property calls without options, and they remain so. Descricao in particular has no length today, and giving it one would be a change to the schema and not a tidying.

The real risk is a slip in transcription: a wrong number against a text column, or a flag handed to the wrong method. A test should build the mapping and check the lengths one by one: 10 for Unidade, 15 for Bloco, 30 for Tipo, 10 for Facility, 20 for Code, 500 for Observacao and 50 for Marca. It should also check that Bloqueado, Panico and EmUso each have a default of 0 and are not nullable, and that Descricao still carries no length.

Nothing changes for code that uses the class. It keeps its name, its base type and its public parameterless constructor, the table is still APL_Dispositivo, and the two new methods are private. Both names are distinct from the Property, Id and Table calls used here, so they do not compete with them in overload resolution. What a maintainer gains is that a future flag takes one line and cannot receive half of the rule.

@@ -3,10 +3,14 @@
  * CodigoDispositivo. Links to client, person, vehicle and route are stored as plain columns with
  * no relationships mapped. The flag and date columns carry SQL defaults, so an insert that omits
  * them still gets a value, and most of these columns are also not nullable.
+ * Text columns with a length and flag columns are declared through the private methods at the end
+ * of the class, while each date column states its own default and nullability in place.
  */
 using Rennerio.Acesso.Classes;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
+using System;
+using System.Linq.Expressions;
 
 namespace Rennerio.Acesso.DataAccess.Maps
 {
@@ -19,42 +23,17 @@
                 key.Generator(Generators.Native);
             });
             Property(p => p.CodigoCliente);
-            Property(p => p.Unidade, p =>
-            {
-                p.Length(10);
-            });
-            Property(p => p.Bloco, p =>
-            {
-                p.Length(15);
-            });
-            Property(p => p.Tipo, p =>
-            {
-                p.Length(30);
-            });
-            Property(p => p.Facility, p =>
-            {
-                p.Length(10);
-            });
-            Property(p => p.Code, p =>
-            {
-                p.Length(20);
-            });
+            Texto(p => p.Unidade, 10);
+            Texto(p => p.Bloco, 15);
+            Texto(p => p.Tipo, 30);
+            Texto(p => p.Facility, 10);
+            Texto(p => p.Code, 20);
             Property(p => p.CodigoPessoa);
             Property(p => p.CodigoVeiculo);
             Property(p => p.CodigoRota);
             Property(p => p.NumeroRota);
-            Property(p => p.Bloqueado, p =>
-            {
-                // Bloqueado, Panico and EmUso all default to 0 and are not nullable, so a row
-                // inserted without these columns holds 0 in each one.
-                p.Column(c => c.Default(0));
-                p.NotNullable(true);
-            });
-            Property(p => p.Panico, p =>
-            {
-                p.Column(c => c.Default(0));
-                p.NotNullable(true);
-            });
+            Sinalizador(p => p.Bloqueado);
+            Sinalizador(p => p.Panico);
             Property(p => p.DataBloqueio, p =>
             {
                 // DataBloqueio defaults to a fixed date literal instead of NULL. A device that was
@@ -83,23 +62,13 @@
                 p.Column(c => c.Default("getDate()"));
                 p.NotNullable(true);
             });
-            Property(p => p.Observacao, p =>
-            {
-                p.Length(500);
-            });
-            Property(p => p.Marca, p =>
-            {
-                p.Length(50);
-            });
+            Texto(p => p.Observacao, 500);
+            Texto(p => p.Marca, 50);
             Property(p => p.IDBiometria);
 
             Property(p => p.Descricao);
 
-            Property(p => p.EmUso, p =>
-            {
-                p.Column(c => c.Default(0));
-                p.NotNullable(true);
-            });
+            Sinalizador(p => p.EmUso);
 
             Property(p => p.DataUso, p =>
             {
@@ -111,5 +80,25 @@
 
             Table("APL_Dispositivo");
         }
+
+        // Text column limited to the given length. It declares no SQL default and no nullability.
+        private void Texto<TProperty>(Expression<Func<APL_DispositivoDTO, TProperty>> campo, int tamanho)
+        {
+            Property(campo, p =>
+            {
+                p.Length(tamanho);
+            });
+        }
+
+        // Flag column that defaults to 0 and is not nullable, so a row inserted without the column
+        // holds 0 in it. The two settings belong together and are declared only here.
+        private void Sinalizador<TProperty>(Expression<Func<APL_DispositivoDTO, TProperty>> campo)
+        {
+            Property(campo, p =>
+            {
+                p.Column(c => c.Default(0));
+                p.NotNullable(true);
+            });
+        }
     }
 }
